An assembly's bounding box comes straight from the assembly document's own box call, while a part's is folded from the true extremes of its solid bodies. The two readings can therefore disagree about the same geometry, and sizes taken from assemblies are less trustworthy.

Assemblies should report the tight extent of their components' solid bodies as placed, at every nesting depth. Hidden components count, suppressed ones do not. If any unsuppressed component cannot be measured, the box must be what the assembly reports today, never a partial extent. Returned assembly values may shift; part results and the six-corner metre contract must not.

The two document kinds are not measured the same way today. A part goes through UnionSolidBodyBoxes first, and its comment says it prefers the extent folded from the solid bodies. An assembly goes straight to assembly.GetBox(AllBodiesOption) and takes whatever six numbers come back. The quality of the answer therefore depends on the document kind, although the result is presented as the same contract.

That matters because the platform's box calls are, as far as I know, meant as approximate extents, which is probably why the part path treats its own box call as second choice. An assembly holding a single part at the identity placement can then report a different size from the part itself. Of the callers, the metadata geometry reader copies the corners into a keyed map and the replica target reader takes the box directly, so both inherit the difference.

The cure is to give assemblies the same kind of measurement: visit the components, walk each solid body to its extremes, and union the results in assembly space. The component list has to cover every depth, because a top-level list stops at sub-assemblies. Asking for all levels also spares me a recursive descent, and each component's Transform2 should already map to the root assembly, so I need not multiply placements together. That last point is worth confirming on a nested model.

The obvious shortcut is to call ExactBodyBoxMetres on each body and transform the eight corners of its box. That is only tight when the placement keeps the axes aligned. Any other rotation boxes a box, and the result grows beyond the real geometry, which would replace one loose answer with another.

Instead I turn the question round. For each assembly axis, the assembly coordinate of a body point is a dot product with a body-space direction, times the scale, plus a translation. That direction is made of the placement values at axis, axis + 3 and axis + 6. Walking the body along it and along its negative gives exactly the points with the largest and smallest assembly coordinate, so six walks per body are still enough.

A cylinder shows the difference. Take radius 0.05 and height 0.02 along z, centred on its own origin, turned 45 degrees about z and placed at x = 0.2. For the first axis the direction is about (0.7071, -0.7071, 0), and the far point is about (0.0354, -0.0354), whose dot product is 0.05. The new x range is 0.15 to 0.25, which is right for a round body. Transforming box corners would use (0.05, -0.05), giving 0.0707 and a range of roughly 0.1293 to 0.2707. The present lines return whatever GetBox(0) supplies for that assembly, with no check against the body.

A cube shows that rotation is honoured as well. With corners at 0 and 0.1, the same 45 degree turn and a placement at x = 1, the x extremes come from the body points with (x, y) of (0, 0.1) and (0.1, 0), so x runs from about 0.9293 to 1.0707. Along y the range is 0 to about 0.1414, and along z it stays 0 to 0.1. These are useful values for a test, because a transposed rotation matrix would move the cube to a visibly different place.

Failure handling needs a stricter rule than the part fold has. There, a comment speaks of bodies being skipped, and the summary of that fold accepts a smaller union. In an assembly, a component that yields no bodies, perhaps because it is loaded lightweight, could be the largest thing in the model. Leaving it out would give a plausible but wrong size with no sign of trouble. So one unmeasurable component abandons the whole union, and the existing GetBox call answers as it does now.

Two cases are legitimately passed over. A suppressed component contributes no geometry, so it is skipped before anything else is asked of it. A component with children is a sub-assembly, and its parts arrive separately in the same full-depth list, so it is skipped too. Without that second rule, nearly every nested assembly would hit the no-bodies check and fall back. Hidden components stay in, in line with the existing constant that enumerates hidden bodies; GetBox may treat them differently, so this is one of the ways a returned value can change.

The union has to swallow its own exceptions and return null. The existing call sits in a try that also guards GetBox, so an exception escaping from the component walk would skip the fallback entirely and lose a box the caller gets today. With the catch inside the new method, the null-coalescing expression always reaches GetBox when the walk fails.

Two folds over six corners would otherwise duplicate the comparison ladder, so I move it into one helper that both use. It takes a nullable running box: the first measured box becomes the union, and later ones widen it. The sentinel doubles and the anyBody flag are then unnecessary, because null already means nothing was counted. For a part the outcome is the same. Boxes with x ranges 0 to 0.1 and -0.05 to 0.02 give -0.05 to 0.1 under the present comparisons and under the shared ones, and with no counted body both return null.

The placement array also needs a length check before it is indexed. The scale sits at index 12, after nine rotation values and three translations, so the array must be longer than that. I also reject a body whose high value is not at least its low value on any axis, written so that a NaN fails as well. In an assembly that rejection triggers the fallback rather than dropping the body.

The cost is real but bounded. A large assembly now pays for a component listing and six walks per body where it used to pay for one call. I accept that, since the part path already makes the same trade for a better answer. The objects and arrays fetched along the way go through ComReleaseScope.Own, as the existing calls do, so their release should follow whatever scope the caller has open. The documentation that names GetBox as the assembly source has to change with the behaviour.

Tests should pin the rotated cylinder and cube, a part nested two levels deep with a placement at each level, a suppressed component that must not widen the box, and a hidden one that must. The most important is an assembly in which one component returns no bodies: the result there must equal the GetBox values exactly. A throw from the component walk should give that same result, and a multi-body part should confirm that the shared fold leaves part boxes as they are.

@@ -8,7 +8,8 @@
 /// The model's axis-aligned bounding box in metres — six values, the low corner
 /// (x, y, z) then the high corner. For a part it is read off the solid bodies with
 /// <c>IBody2.GetExtremePoint</c> along the six axis directions and unioned per axis,
-/// falling back to <c>IPartDoc.GetPartBox</c>; for an assembly it is
+/// falling back to <c>IPartDoc.GetPartBox</c>; for an assembly it is the same union
+/// over the solid bodies of its placed components, falling back to
 /// <c>IAssemblyDoc.GetBox</c>. Null when no box could be read.
 /// </summary>
 public static class ModelBoundingBox
@@ -25,6 +26,18 @@
     /// <summary>Hidden bodies are enumerated too, not only visible ones.</summary>
     private const bool VisibleBodiesOnly = false;
 
+    /// <summary>Components are listed at every depth, not only the top level.</summary>
+    private const bool TopLevelComponentsOnly = false;
+
+    /// <summary>The axis count; a box holds this many low values, then as many high ones.</summary>
+    private const int Axes = 3;
+
+    /// <summary>Where a placement's translation starts, after its nine rotation values.</summary>
+    private const int TranslationOffset = 9;
+
+    /// <summary>Where a placement's uniform scale sits, after the translation.</summary>
+    private const int ScaleIndex = 12;
+
     /// <summary>Reads the corner pair from a flat key map, or null for an absent or
     /// incomplete map.</summary>
     public static double[]? TryReadCorners(IReadOnlyDictionary<string, double>? box)
@@ -59,7 +72,9 @@
     /// The live model's bounding box in metres (six corners, lo then hi), or null when
     /// the document exposes no box. A part is read from the union of its solid bodies'
     /// extremes, falling back to <c>IPartDoc.GetPartBox(true)</c>; an assembly is read
-    /// from <c>IAssemblyDoc.GetBox(0)</c>. The returned COM arrays are handed to
+    /// from the union of its components' solid bodies as placed, falling back to
+    /// <c>IAssemblyDoc.GetBox(0)</c> when any unsuppressed component cannot be
+    /// measured. The returned COM arrays are handed to
     /// <c>ComReleaseScope</c>.
     /// </summary>
     public static double[]? TryReadMetres(IModelDoc2? doc)
@@ -72,8 +87,8 @@
         try
         {
             double[]? fromBox = null;
-            // Only a part goes through the body union; any other document skips straight to the
-            // assembly box.
+            // Only a part is read here; any other document skips straight to the assembly
+            // reading below.
             if (doc is IPartDoc part)
             {
                 // Prefer the extent folded from the solid bodies; an empty body set falls
@@ -102,7 +117,10 @@
                 {
                     if (doc is IAssemblyDoc assembly)
                     {
-                        fromBox = ComReleaseScope.Own(assembly.GetBox(AllBodiesOption)) as double[];
+                        // Prefer the extent folded from the placed bodies; the document's own box
+                        // answers when that extent would be incomplete.
+                        fromBox = UnionComponentBodyBoxes(assembly)
+                            ?? ComReleaseScope.Own(assembly.GetBox(AllBodiesOption)) as double[];
                     }
                 }
                 catch
@@ -149,10 +167,8 @@
             return null;
         }
 
-        // Starting from the opposite extremes lets the first counted body set every bound.
-        double xMin = double.MaxValue, yMin = double.MaxValue, zMin = double.MaxValue;
-        double xMax = double.MinValue, yMax = double.MinValue, zMax = double.MinValue;
-        var anyBody = false;
+        // Null until the first counted body sets every bound.
+        double[]? union = null;
         foreach (var item in plural)
         {
             if (item is not IBody2 body)
@@ -176,19 +192,134 @@
                 continue;
             }
 
-            if (box[0] < xMin) xMin = box[0];
-            if (box[1] < yMin) yMin = box[1];
-            if (box[2] < zMin) zMin = box[2];
-            if (box[3] > xMax) xMax = box[3];
-            if (box[4] > yMax) yMax = box[4];
-            if (box[5] > zMax) zMax = box[5];
-            anyBody = true;
-        }
-
-        // If every body was skipped, the sentinel extremes are never returned.
-        return anyBody
-            ? [xMin, yMin, zMin, xMax, yMax, zMax]
-            : null;
+            union = Widen(union, box);
+        }
+
+        // Still null if every body was skipped.
+        return union;
+    }
+
+    /// <summary>
+    /// The union of the placed solid bodies of every unsuppressed component, in metres in
+    /// the assembly's own axes. Null when there is nothing to measure or when any such
+    /// component cannot be measured: a partial union would understate the assembly, and
+    /// the caller has a whole-model box to fall back on.
+    /// </summary>
+    private static double[]? UnionComponentBodyBoxes(IAssemblyDoc assembly)
+    {
+        try
+        {
+            if (ComReleaseScope.Own(
+                    assembly.GetComponents(TopLevelComponentsOnly)) is not object[] components)
+            {
+                return null;
+            }
+
+            double[]? union = null;
+            foreach (var item in components)
+            {
+                if (item is not IComponent2 component)
+                {
+                    return null;
+                }
+
+                // A suppressed component contributes no geometry.
+                if (component.IsSuppressed())
+                {
+                    continue;
+                }
+
+                // A sub-assembly's parts appear in the same list on their own.
+                if (ComReleaseScope.Own(component.GetChildren()) is object[] { Length: > 0 })
+                {
+                    continue;
+                }
+
+                if (ComReleaseScope.Own(component.Transform2) is not IMathTransform transform
+                    || ComReleaseScope.Own(transform.ArrayData)
+                        is not double[] { Length: > ScaleIndex } placement
+                    || ComReleaseScope.Own(
+                        component.GetBodies3((int)swBodyType_e.swSolidBody, out _))
+                        is not object[] { Length: > 0 } bodies)
+                {
+                    return null;
+                }
+
+                foreach (var entry in bodies)
+                {
+                    if (entry is not IBody2 body
+                        || PlacedBodyBoxMetres(body, placement) is not { } box)
+                    {
+                        return null;
+                    }
+
+                    union = Widen(union, box);
+                }
+            }
+
+            return union;
+        }
+        catch
+        {
+            // Any failed read leaves the extent incomplete, so the assembly box is used.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// One component body's box in the assembly's axes, or null when an extreme walk fails
+    /// or the extremes are not ordered. The body is walked along each assembly axis
+    /// expressed in body space, so the box stays tight under any rotation.
+    /// </summary>
+    private static double[]? PlacedBodyBoxMetres(IBody2 body, double[] placement)
+    {
+        var scale = placement[ScaleIndex];
+        var box = new double[Corners];
+        for (var axis = 0; axis < Axes; axis++)
+        {
+            // The body-space direction along which this assembly coordinate grows.
+            var dx = placement[axis];
+            var dy = placement[axis + Axes];
+            var dz = placement[axis + (2 * Axes)];
+            if (!body.GetExtremePoint(-dx, -dy, -dz, out var loX, out var loY, out var loZ)
+                || !body.GetExtremePoint(dx, dy, dz, out var hiX, out var hiY, out var hiZ))
+            {
+                return null;
+            }
+
+            var origin = placement[TranslationOffset + axis];
+            var lo = (((loX * dx) + (loY * dy) + (loZ * dz)) * scale) + origin;
+            var hi = (((hiX * dx) + (hiY * dy) + (hiZ * dz)) * scale) + origin;
+
+            // Negated so that a NaN is rejected along with inverted extremes.
+            if (!(hi >= lo))
+            {
+                return null;
+            }
+
+            box[axis] = lo;
+            box[axis + Axes] = hi;
+        }
+
+        return box;
+    }
+
+    /// <summary>Widens the running union to hold the box; the first box becomes the union.</summary>
+    private static double[] Widen(double[]? union, double[] box)
+    {
+        if (union is null)
+        {
+            return box;
+        }
+
+        for (var lo = 0; lo < Axes; lo++)
+        {
+            var hi = lo + Axes;
+            if (box[lo] < union[lo]) union[lo] = box[lo];
+            if (box[hi] > union[hi]) union[hi] = box[hi];
+        }
+
+        return union;
     }
 
     /// <summary>
